LadeLightWeightArtikel fills a list that the caller supplies, but it never touches a variant that is already in that list. If a purchase price, description, unit or factor changes in the database, a second load with the same list still shows the old values. The only way around this is to start with an empty list, and then objects already handed out stay outdated. Callers should be able to ask for existing entries to be brought up to date, in the same objects. Calls that do not ask for this must behave exactly as today.

The read loop looks up each returned row's variantenid in lwArtikelListe and only does something when TryGetValue fails. For a variant that is already present, the row has been selected and fetched, and is then ignored. That is deliberate, as the comment above the check says, and it suits a caller who collects articles over several calls. It also means that the method has no way to bring an entry up to date.

The need follows from what the fields are. fpekpmanuell is a manually maintained purchase price, and avkeinheit, abez and fpFaktorVKzuPPS are also master data that can change while a list is alive. The evaluations take EKP as their Einzelpreis and divide quantities by FaktorVKzuPPS, so an outdated entry does not merely show an old label, it gives wrong amounts. A caller can pass a fresh list today, but every object that already holds a reference to the old article keeps the old numbers.

I therefore want a refresh that writes into the existing LEFlightWeightArtikel instead of replacing the list entry. Replacing the entry would be slightly shorter to write, but it would leave two objects for one variant: the new one in the list and the old one in whatever evaluation was built earlier. Those evaluations keep the article as lwa, so updating in place is what makes new values reach them. Figures that they have already computed and stored stay as they are until they are computed again, and that remains the caller's business.

For the interface I add a third parameter, aktualisieren, with false as its default. The existing calls pass two arguments and keep compiling, and they keep the skip behaviour. A separate refresh method would need the same query and the same batching, so it would duplicate most of the method for one changed decision. Always refreshing is not an option either, because it would change results for callers who rely on entries being left alone.

Take a list that holds variant 4711 with EKP 12.50, while the database now has 13.10. With the present lines, loading 4711 again finds the entry, skips the body and leaves 12.50. With the new lines, a call with two arguments reaches the continue and also leaves 12.50. A call with aktualisieren set to true passes that check, creates no new object, and sets EKP to 13.10 on the object that is already in the list. Variant 4712, which is not in the list, is created and added in both modes.

Updating in place brings one risk that the present code does not have. Today a new item is added only after all its columns have been read, so an exception from a getter never leaves a half-filled entry in the list. If a refresh assigned each field straight from the reader, a failure in the middle could leave a new price next to an old factor. I therefore move the assignments into a private method, SetzeWerte, that receives all the values as arguments. C# evaluates the arguments before the call, so the object changes only once every column of its row has been read. The columns are read in the same order as before, and Add still comes last for new items. This protects single entries only: if a later row fails, the entries refreshed before it keep their new values.

The replacement of a factor of zero or below by 1 has to apply to refreshed entries as well, because callers divide by it. SetzeWerte contains that rule, so both paths share it. If the stored factor for 4711 drops from 2 to 0, a refresh gives FaktorVKzuPPS 1, which is the same value that a first load gives for a stored 0. VariantenID stays outside the method, since it is the key and only a new object needs it.

Two edge cases remain. A variant that is in the list but returns no row, for example because it has been deleted, is never reached by the loop, so it keeps its old values even with aktualisieren. I leave it in place, because removing entries from a caller's list goes further than a refresh, and I say so in the method's summary. If the same ID comes back in more than one query, a refresh simply writes the row again, and Add is not called a second time because the entry is found.

A test should load a variant, change its price and factor, and load it again in both modes. It should check that the default call keeps the old values and that the refreshing call takes the new ones on the same object reference. It should also cover a stored factor of 0 during a refresh, a mix of known and new IDs in one call, and a listed variant without a row. The introductory comment says that existing entries are left unchanged, which will only hold by default, so it needs the exception added.

@@ -3,7 +3,7 @@
  * supplies, keyed by variant ID. The fields are unit, manual purchase price, description, number,
  * sales-to-PPS factor and PPS unit, read from the varianten and basisartikel tables. The IDs go
  * into IN lists, which are sent as several queries in batches. Entries already in the list are
- * left unchanged.
+ * left unchanged, unless the caller asks for them to be refreshed in place.
  */
 using WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
@@ -28,7 +28,25 @@
         {
         }
 
-        public static void LadeLightWeightArtikel(IList<int> variantenIDs, SortedList<int, LEFlightWeightArtikel> lwArtikelListe)
+        /// <summary>
+        /// Sets all loaded fields together. A stored factor of zero or below is replaced by 1.
+        /// </summary>
+        private void SetzeWerte(string einheit, decimal ekp, string bezeichnung, string nummer, decimal faktorVKzuPPS, int ppsEinheitID)
+        {
+            Einheit = einheit;
+            EKP = ekp;
+            Bezeichnung = bezeichnung;
+            Nummer = nummer;
+            FaktorVKzuPPS = faktorVKzuPPS <= 0 ? 1 : faktorVKzuPPS;
+            PPSeinheitID = ppsEinheitID;
+        }
+
+        /// <summary>
+        /// Loads the articles for variantenIDs into lwArtikelListe. With aktualisieren, entries that
+        /// are already in the list get the current database values, and the objects stay the same.
+        /// Entries for which the database returns no row keep their values in either case.
+        /// </summary>
+        public static void LadeLightWeightArtikel(IList<int> variantenIDs, SortedList<int, LEFlightWeightArtikel> lwArtikelListe, bool aktualisieren = false)
         {
             // With no IDs, no query is sent, so an empty IN () is never built.
             if (variantenIDs.Count == 0)
@@ -60,20 +78,25 @@
                         while (result.Read())
                         {
                             // Variants already in the list, whether from the caller or an earlier
-                            // batch, are skipped rather than overwritten.
-                            if (!lwArtikelListe.TryGetValue(result.GetInt32("variantenid"), out item))
+                            // batch, are skipped unless a refresh is wanted.
+                            bool vorhanden = lwArtikelListe.TryGetValue(result.GetInt32("variantenid"), out item);
+                            if (vorhanden && !aktualisieren)
+                                continue;
+                            if (!vorhanden)
                             {
                                 item = new LEFlightWeightArtikel();
                                 item.VariantenID = result.GetInt32("variantenid");
-                                item.Einheit = result.GetString("avkeinheit");
-                                item.EKP = result.GetDecimal("fpekpmanuell");
-                                item.Bezeichnung = result.GetString("abez");
-                                item.Nummer = result.GetString("aartikelnummer");                                
-                                item.FaktorVKzuPPS = result.GetDecimal("fpFaktorVKzuPPS");
-                                item.PPSeinheitID = result.GetInt32("ppseinheitid");
-                                // A stored factor of zero or below is replaced by 1.
-                                if (item.FaktorVKzuPPS <= 0)
-                                    item.FaktorVKzuPPS = 1;  
+                            }
+                            // All columns are read before the first field is set, so a read error
+                            // never leaves an existing entry half refreshed.
+                            item.SetzeWerte(result.GetString("avkeinheit"),
+                                            result.GetDecimal("fpekpmanuell"),
+                                            result.GetString("abez"),
+                                            result.GetString("aartikelnummer"),
+                                            result.GetDecimal("fpFaktorVKzuPPS"),
+                                            result.GetInt32("ppseinheitid"));
+                            if (!vorhanden)
+                            {
                                 lwArtikelListe.Add(result.GetInt32("variantenid"),item);
                             }
                         }
